Two template tests look at their results only after two steps have run, so they cannot tell which step produced them. A trigger stopped late, by the next event instead of by the template swap, would still pass, and so would an implicit template that only arrives on the second measure. Each step should be checked on its own, without losing any current check.

Both weak spots have the same cause: two actions run back to back and a single assertion afterwards covers them together. In the event trigger test, the host gets a new template, the poke event is raised again, and only then is the log compared with "stop host". In the implicit style test, the root is measured at 100 by 100 and at 200 by 200, and only then is Applied compared with 1. The totals are right, but the tests do not say when the things counted happened, and timing is what the surrounding comments claim.

Take a swap that forgets to stop the old action, with the stop happening only when the next event arrives. After the swap the log is empty, after the raise it holds "stop host", and the present assertion passes. With a check directly after the swap, the empty log fails against "stop host". The measure case is similar: if the first pass leaves Applied at 0 and the second brings it to 1, today's single comparison accepts that. Checked between the passes, 0 is compared with 1 and the test fails where the fault is.

I split the assertions in place and do not write separate tests, because the setup is already there and the steps only make sense in sequence. For the trigger, I keep the "stop host" comparison but move it to right after the swap, clear the log, raise the event and expect nothing. Together these two checks still demand everything the combined one did: exactly one stop and no run of the old trigger.

Expecting an empty log has a weakness of its own, since a host that no longer receives the event at all would also log nothing. So I put the first template back and raise once more, expecting "command data" followed by "action host". That shows the event still reaches the host and that a template can be reconnected after being replaced. Between the two I also check that the log is still empty, because the template being left has no trigger to stop and connecting one should not run it. This relies on a template being usable more than once on the same control, which is probably so since a style hands the same template instance to any control it matches, but it has to be confirmed by running the test.

For the measure test, I look up PART_Box after the first pass and again after the second, and require the same Border both times. Applied staying at 1 says that the callback ran once; the identity check adds that the parts were not quietly rebuilt. The box variable keeps its name and type, so the parent assertion that follows works as it does now, only on an element found one step earlier. The template comparison is made after both passes.

@@ -70,10 +70,22 @@
             // Replacing the template disconnects its event triggers (their actions are stopped).
             log.Clear();
             host.Template = BorderTemplate();
+            // The swap itself stops the old trigger's action, before any further event is raised.
+            Assert.Equal(new[] { "stop host" }, log);
+
+            // The old trigger is disconnected and the new template has no triggers, so another
+            // raise logs nothing.
+            log.Clear();
             host.RaiseEvent(new RoutedEventArgs(PokeEvent, host));
-            // After the swap and another raise, only the stop entry is logged: the old trigger's
-            // action is stopped and not invoked, and the new template has no triggers.
-            Assert.Equal(new[] { "stop host" }, log);
+            Assert.Empty(log);
+
+            // Going back to the first template connects its trigger again without running it. The
+            // raise then shows that the host still gets the event, so the silence above comes from
+            // the swap alone.
+            host.Template = template;
+            Assert.Empty(log);
+            host.RaiseEvent(new RoutedEventArgs(PokeEvent, host));
+            Assert.Equal(new[] { "command data", "action host" }, log);
         }
 
         [Fact]
@@ -96,11 +108,17 @@
             root.Children.Add(control);
 
             root.Measure(new Size(100, 100));
-            root.Measure(new Size(200, 200));
-            // Measuring twice with different sizes still applies the template only once.
+            // The first measure already picks up the implicit style and applies its template.
             Assert.Equal(1, control.Applied);
             Assert.Same(template, control.Template);
             var box = (Border)StyleHelper.FindNameInTemplateContent(control, "PART_Box", template);
+
+            root.Measure(new Size(200, 200));
+            // Measuring again with a different size neither applies the template a second time nor
+            // rebuilds its parts.
+            Assert.Equal(1, control.Applied);
+            Assert.Same(template, control.Template);
+            Assert.Same(box, StyleHelper.FindNameInTemplateContent(control, "PART_Box", template));
             Assert.Same(control, box.Parent);
             Assert.Same(control, box.TemplatedParent);
             Assert.StartsWith("Btn_", box.Child.Name);
